A TEM image acquisition cannot be stopped once its task has been started. Execute blocks until the camera is done, and whoever created the task has no means to abandon a long or mistaken exposure. Let the creator of the task supply a way to cancel it. A cancelled run should end with the usual OperationCanceledException and must not publish an image or touch the acquisition settings, even if the camera finishes anyway. Code that creates the task as it does today must see no difference.

Execute hands CancellationToken.None to Acquire, and the comment above that call admits the consequence: nothing can cancel it from here. The acquisition service already accepts a token, so the capability exists one level down and this task simply closes it off. A user who starts a long exposure with the wrong parameters has to sit it out, and the thread that runs Execute stays blocked with them.

The first question is where the token should enter. Giving Execute a token parameter looks natural, but the class is an ICcdImagingTask, and whatever runs such tasks probably holds the interface and calls the parameterless Execute. A token on another Execute would then never be reached. A Cancel method on the task is the other candidate, but it means owning a CancellationTokenSource, deciding when to dispose it, and defining what a second Execute does after a cancel. Taking the token in the constructor avoids both problems: the creator already passes the service and the parameters there, keeps ownership of the source, and Execute keeps its signature.

The existing two-argument constructor has to remain, because creators use it. It forwards to the new one with CancellationToken.None, so the assignments and the seeding of AcquisitionSettings with the camera name stay in one body. That token can never be cancelled, so Acquire receives exactly the value it gets now and the added checks do nothing. One thing to check is whether some container builds this task and prefers the longest constructor; if so, its registration should name the one it wants.

Forwarding the token is not enough by itself. How the service reacts to cancellation is its own affair: it probably throws OperationCanceledException, but it could also return late with a finished frame, or return something incomplete. I want one outcome for the caller in all of those cases, so I check the token again directly after Acquire, before result is used for anything. I also check before the call, so that a task cancelled while still waiting its turn does not start an exposure at all. An exception thrown by Acquire itself passes through untouched. How quickly a running exposure really stops still depends on the service and has to be checked there.

Take a token that is cancelled while Acquire is running, with a service that ignores it and still delivers a frame. Today there is no token to give, so the frame is wrapped, Image is set and FillMetaData runs, which copies the requested resolution, say 2048 by 2048, into the settings. With the new lines the second check throws, Image is still null on a first run, and FillMetaData is never entered, so the settings keep what they held. With the two-argument constructor the same frame is wrapped and filled just as it is now.

A few edges follow from this. A cancel that arrives after the second check is too late, and the run completes normally; the image is already acquired by then, so throwing it away gains nothing. If the same task runs twice and the second run is cancelled, Image keeps the picture from the first run. I leave that alone and say so on the property, since clearing it would be a new behaviour. The token stays cancelled, so a retry needs a new task.

Tests should use a fake acquisition service. One case passes an already cancelled token and expects the exception with no Acquire call. Another cancels inside the fake's Acquire, returns a result anyway, and expects the exception, a null Image and unchanged scan settings. A third uses the two-argument constructor and pins that Acquire receives a token that cannot be cancelled and that Image is set.

@@ -1,10 +1,11 @@
 /*
  * Runs one TEM image acquisition and turns the raw result into a MicroscopeImage that carries
- * metadata. The constructor keeps the acquisition service and parameters and seeds
- * AcquisitionSettings with the camera name. Execute blocks until Acquire returns, wraps the raw
- * image, and then passes it to FillMetaData. FillMetaData copies the resolution into the settings
- * before FillMetadataTask combines the settings, image and metadata. Image stays null until
- * Execute has run.
+ * metadata. The constructor keeps the acquisition service, the parameters and an optional
+ * cancellation token, and seeds AcquisitionSettings with the camera name. Execute blocks until
+ * Acquire returns, wraps the raw image, and then passes it to FillMetaData. FillMetaData copies
+ * the resolution into the settings before FillMetadataTask combines the settings, image and
+ * metadata. A cancelled run throws before any of that happens. Image stays null until a run has
+ * acquired an image without being cancelled.
  */
 using System.Drawing;
 using System.Threading;
@@ -18,11 +19,20 @@
     {
         private readonly IAcquisitionTemEftem acquisitionTem;
         private readonly AcquisitionParametersTem acquisitionParametersTem;
+        private readonly CancellationToken cancellationToken;
 
         public AcquireTemImageTask(IAcquisitionTemEftem acquisitionTem, AcquisitionParametersTem acquisitionParametersTem)
+            : this(acquisitionTem, acquisitionParametersTem, CancellationToken.None)
+        {
+        }
+
+        // The token belongs to the creator of the task. Once it is cancelled, every Execute call on
+        // this task throws, so a retry needs a new task.
+        public AcquireTemImageTask(IAcquisitionTemEftem acquisitionTem, AcquisitionParametersTem acquisitionParametersTem, CancellationToken cancellationToken)
         {
             this.acquisitionTem = acquisitionTem;
             this.acquisitionParametersTem = acquisitionParametersTem;
+            this.cancellationToken = cancellationToken;
 
             // The nested initializer without new assigns Name on the Camera object that
             // Acquisition already holds. It does not replace that object.
@@ -31,14 +41,22 @@
 
         public void Execute()
         {
-            // The cast selects the generic IAcquisition Acquire. CancellationToken.None means this
-            // call cannot be cancelled from here.
-            RawImageResult result = ((IAcquisition<IAcquisitionParametersTemEftem>)this.acquisitionTem).Acquire(this.acquisitionParametersTem, CancellationToken.None);
+            // Do not start an exposure for a task that was cancelled while it was waiting to run.
+            this.cancellationToken.ThrowIfCancellationRequested();
+
+            // The cast selects the generic IAcquisition Acquire. How fast a running exposure stops
+            // after a cancel is up to the acquisition service.
+            RawImageResult result = ((IAcquisition<IAcquisitionParametersTemEftem>)this.acquisitionTem).Acquire(this.acquisitionParametersTem, this.cancellationToken);
+
+            // The service may return normally although the token was cancelled meanwhile. Drop the
+            // result in that case, before Image or AcquisitionSettings are touched.
+            this.cancellationToken.ThrowIfCancellationRequested();
 
             Image = new MicroscopeImage(result.RawImage);
             FillMetaData(Image, result.Metadata, acquisitionParametersTem);
         }
 
+        // A cancelled run leaves this as it was: null, or the image of an earlier completed run.
         public MicroscopeImage Image { get; private set; }
 
         public Acquisition AcquisitionSettings { get; set; }
